In the cost-bearer search, choosing VKNR or IK cuts the entered text to 5 or 9 characters, and the rest is lost for good. Someone who clicks the wrong radio button and goes straight back finds only a fragment and has to type the entry again. An entry should survive a change of search field: whatever a shorter limit hides should come back once a field has room for it, unless the user has changed the text meanwhile. The search type and length limit of each field should also be readable in one place. Existing limits and search types stay as they are.

The handler _sortingChanged does three jobs whenever a radio button changes. It works out which SearchType belongs to the checked button, it picks a length limit, and it applies that limit to the search text box before calling SetTextboxFocus. The limit starts at 200 and becomes 5 for _rbVKNR and 9 for _rbIK. All other buttons, including the four private ones, keep 200.

The loss comes from the last step. When the text is longer than the limit, the handler overwrites Text with Substring(0, maxTetxLength) and keeps no copy. When a later change raises the limit again, only MaxLength grows. The text box is by then the only holder of the entry, and it already contains the shortened version.

Take "123456789" with IK selected. Clicking VKNR sets the limit to 5 and leaves "12345". Clicking IK again sets the limit to 9, but the text is still "12345", so four digits have to be typed again. A name suffers more: "Betriebskasse" becomes "Betri" under VKNR and stays "Betri" when the user returns to the name search.

The cut itself is right, because the text in the box should respect the limit of the selected field. What is missing is a memory of the entry before the cut. I add _FullSearchText, which holds the whole entry while the box shows only its beginning, and is null while the box shows everything. ApplyMaxTextLength always starts from _FullSearchText if it is set and from the box otherwise, and then derives the visible text for the current limit.

With that, "123456789" still becomes "12345" under VKNR, but returning to IK shows "123456789" again. Several steps work too. "Betriebskasse" has 13 characters, shows "Betriebsk" under IK and "Betri" under VKNR, and going back to IK gives "Betriebsk" rather than "Betri". The name search, with its limit of 200, brings back all 13 characters, and the memory is empty again.

One click on a radio button normally raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it, and both events reach _sortingChanged. The new step therefore has to give the same result when it is repeated. It does: the second call starts from the remembered "123456789", arrives at "12345" again, finds that the box already shows it and does not write Text.

The remembered entry must not come back over something the user has typed since. If the box shows "12345" and the user replaces it with "99999", returning to IK has to leave "99999" alone. I subscribe to TextChanged on the text box, and the handler clears _FullSearchText. The alternative is to compare the box with the shortened text at the next switch, but that would restore the old entry for someone who cleared the box and deliberately typed "12345" as a new search.

The control's own writes raise TextChanged as well. Instead of guarding them with a flag, I write Text first and assign _FullSearchText afterwards. The event runs synchronously inside the assignment, so the handler clears the field and the next statement sets it to the correct value. This order matters, and a comment in the method says so.

The subscription belongs in OnLoad, right after base.OnLoad and before the search filter is read. The existing code finds the text box by its position in Controls, and I do not want to rely on that position during construction. A user cannot type before the control is loaded, so no edit goes unnoticed. Text that is longer than a limit before that point is improbable, since the box is probably still empty.

GetSearchTextBox keeps the present lookup: the child at index 3, cast to TextBox, when Controls.Count is greater than 2. That condition is loose, because a control with exactly three children has no index 3. Tightening it would be a separate change in behaviour, so I carry it over unchanged and only gather it in one method, since OnLoad now needs the same box.

The other half of the request concerns the nested branches. The limits 5 and 9 sit in the middle of eight assignments to SelectedSearch, under a condition on _IsPrivateSeaching, so the rules for one field can only be read by following the branches. I replace them with two arrays of KTSearchOption, one for each radio group, in which every entry names the button, its SearchType and its maximum length. The handler only looks for the first checked entry of the active group. A Dictionary keyed by button would add an import and lose the visible order without any gain for four entries.

The entries keep the order of the old conditions, and the loop stops at the first checked button, so the same SearchType wins as before. If no button of the active group is checked, SelectedSearch keeps its previous value and the limit is 200, exactly as today. The arrays have to exist before the first event arrives, just like _KtSearchAttributes, so InitializeControl creates them first. The comment above InitializeComponent now mentions the arrays, because a new radio button needs an entry there as well as the handler.

Switching to the private catalog needs no special treatment, because all its fields have the limit 200. An entry shortened for VKNR therefore comes back whole when the private group becomes active, which matches the request. Apart from the reappearing text, the one visible difference is that the text box raises an additional TextChanged when an entry is restored. Whether the base control attaches anything costly to that event still has to be checked.

A test should enter "123456789" under IK, switch to VKNR and expect "12345" with MaxLength 5, then switch back and expect the full number with MaxLength 9. A second case should replace the shortened text with "99999" before going back and expect "99999" to remain. A third should take a 13-character name through IK and VKNR and back to the name field. For each of the eight buttons, SelectedSearch and MaxLength should also be checked against today's values.

@@ -3,7 +3,9 @@
  * standard fields (name, VKNR, IK, city search name) or the private catalog fields. Only one group
  * is visible at a time. Every radio change runs _sortingChanged, which writes the chosen
  * SearchType into the KTSearchAttributes object published as SearchTag, caps the search text
- * length and moves focus back to the text box. On load, a KTPrivateCatalog search filter on the
+ * length and moves focus back to the text box. An entry that a shorter limit cuts is remembered
+ * and comes back with a longer limit, unless the user has edited the text in the meantime. On
+ * load, a KTPrivateCatalog search filter on the
  * parent window switches the control to private mode, and the results control is told about the
  * switch.
  */
@@ -31,6 +33,23 @@
         /// </summary>
         private bool _IsPrivateSeaching;
         private SearchWindowFilter _SearchFilter;
+        /// <summary>
+        /// Length limit of all search fields except VKNR and IK.
+        /// </summary>
+        private const int DefaultMaxTextLength = 200;
+        /// <summary>
+        /// The search fields of the standard radio group.
+        /// </summary>
+        private KTSearchOption[] _StandardOptions;
+        /// <summary>
+        /// The search fields of the private catalog radio group.
+        /// </summary>
+        private KTSearchOption[] _PrivateOptions;
+        /// <summary>
+        /// The whole entry while the text box shows only its beginning because of a length limit;
+        /// null while the text box shows everything.
+        /// </summary>
+        private string _FullSearchText;
 
         /// <summary>
         /// Konstruktor
@@ -49,8 +68,9 @@
         /// </summary>
         private void InitializeControl()
         {
-            // Must exist before any CheckedChanged event reaches _sortingChanged, which
-            // dereferences it without a null check.
+            // The options and the attributes must exist before any CheckedChanged event reaches
+            // _sortingChanged, which dereferences them without a null check.
+            InitializeSearchOptions();
             _KtSearchAttributes = new KTSearchAttributes();
             _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.Name;
             _rbName.Checked = true;
@@ -58,6 +78,27 @@
 
             _gbSortingPrivat.Left = 9;
             _gbSortingPrivat.Top = 32;
+        }
+
+        /// <summary>
+        /// Ordnet jedem RadioButton seine Suchart und die maximale Textlänge zu
+        /// </summary>
+        private void InitializeSearchOptions()
+        {
+            _StandardOptions = new KTSearchOption[]
+            {
+                new KTSearchOption(_rbName, KTSearchAttributes.SearchType.Name, DefaultMaxTextLength),
+                new KTSearchOption(_rbVKNR, KTSearchAttributes.SearchType.VKNR, 5),
+                new KTSearchOption(_rbIK, KTSearchAttributes.SearchType.IK, 9),
+                new KTSearchOption(_rbCitySearchName, KTSearchAttributes.SearchType.CitySearchName, DefaultMaxTextLength)
+            };
+            _PrivateOptions = new KTSearchOption[]
+            {
+                new KTSearchOption(_rbNamePrivat, KTSearchAttributes.SearchType.NamePrivat, DefaultMaxTextLength),
+                new KTSearchOption(_rbRegulierungsNr, KTSearchAttributes.SearchType.RegulierungsNr, DefaultMaxTextLength),
+                new KTSearchOption(_rbUnterNemensNr, KTSearchAttributes.SearchType.UnternehmensNr, DefaultMaxTextLength),
+                new KTSearchOption(_rbKatasterNr, KTSearchAttributes.SearchType.KatasterNr, DefaultMaxTextLength)
+            };
         }
 
         /// <summary>
@@ -105,62 +146,67 @@
         /// <param name="e"></param>
         private void _sortingChanged(object sender, EventArgs e)
         {
-            // The limit is 200 for name, city and all private searches, 5 for VKNR and 9 for IK.
-            int maxTetxLength = 200;
-            //KT-Suche
-            if (!_IsPrivateSeaching)
-            {
-                // If no button in the active group is checked, SelectedSearch keeps its previous
-                // value.
-                if (_rbName.Checked)
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.Name;
-                else if (_rbVKNR.Checked)
+            // If no button in the active group is checked, SelectedSearch keeps its previous value
+            // and the default limit applies.
+            int maxTextLength = DefaultMaxTextLength;
+            foreach (KTSearchOption option in _IsPrivateSeaching ? _PrivateOptions : _StandardOptions)
+            {
+                if (option.Button.Checked)
                 {
-                    maxTetxLength = 5;
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.VKNR;
+                    _KtSearchAttributes.SelectedSearch = option.SearchType;
+                    maxTextLength = option.MaxTextLength;
+                    break;
                 }
-                else if (_rbIK.Checked)
-                {
-                    maxTetxLength = 9;
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.IK;
-                }
-                else if (_rbCitySearchName.Checked)
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.CitySearchName;
-            }
-            //KT-Katalogsuche
-            else
-            {
-                if (_rbNamePrivat.Checked)
-                {
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.NamePrivat;
-                }
-                else if (_rbRegulierungsNr.Checked)
-                {
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.RegulierungsNr;
-                }
-                else if (_rbUnterNemensNr.Checked)
-                {
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.UnternehmensNr;
-                }
-                else if (_rbKatasterNr.Checked)
-                {
-                    _KtSearchAttributes.SelectedSearch = KTSearchAttributes.SearchType.KatasterNr;
-                }
             }
 
             //Maximale Feldlänge in Bezug auf das ausgewählte Suchfeld ändern.
-            if (Controls.Count > 2)
-            {
-                ((TextBox)Controls[3]).MaxLength = maxTetxLength;
-                // Text already longer than the new limit is cut. For example, switching to VKNR
-                // with "123456789" entered leaves "12345".
-                if (((TextBox)Controls[3]).Text.Length > maxTetxLength)
-                {
-                    ((TextBox)Controls[3]).Text = ((TextBox)Controls[3]).Text.Substring(0, maxTetxLength);
-                }
-            }
+            ApplyMaxTextLength(maxTextLength);
 
             SetTextboxFocus();
+        }
+
+        /// <summary>
+        /// Begrenzt die Textlänge und stellt einen zuvor gekürzten Text soweit möglich wieder her
+        /// </summary>
+        /// <param name="maxTextLength"></param>
+        private void ApplyMaxTextLength(int maxTextLength)
+        {
+            TextBox searchTextBox = GetSearchTextBox();
+            if (searchTextBox == null)
+                return;
+
+            // Always start from the whole entry. For example, "123456789" shows "12345" for VKNR
+            // and "123456789" again after switching back to IK.
+            string fullText = _FullSearchText ?? searchTextBox.Text;
+            bool isTooLong = fullText.Length > maxTextLength;
+            string visibleText = isTooLong ? fullText.Substring(0, maxTextLength) : fullText;
+
+            searchTextBox.MaxLength = maxTextLength;
+            if (searchTextBox.Text != visibleText)
+            {
+                searchTextBox.Text = visibleText;
+            }
+            // Must follow the assignment of Text, because that raises _searchTextChanged, which
+            // clears the field.
+            _FullSearchText = isTooLong ? fullText : null;
+        }
+
+        /// <summary>
+        /// Verwirft den gemerkten Text, sobald der Benutzer die Eingabe ändert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _searchTextChanged(object sender, EventArgs e)
+        {
+            _FullSearchText = null;
+        }
+
+        /// <summary>
+        /// Liefert die TextBox mit dem Suchtext oder null, wenn sie noch nicht vorhanden ist
+        /// </summary>
+        private TextBox GetSearchTextBox()
+        {
+            return Controls.Count > 2 ? (TextBox)Controls[3] : null;
         }
 
         /// <summary>
@@ -189,6 +235,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // From here on the user can type, and an edited text must not be replaced by an older
+            // entry.
+            TextBox searchTextBox = GetSearchTextBox();
+            if (searchTextBox != null)
+            {
+                searchTextBox.TextChanged += new EventHandler(_searchTextChanged);
+            }
             // Without a parent or a child window the filter is not read, and the control stays in
             // standard mode.
             if (Parent != null
@@ -221,6 +274,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ein auswählbares Suchfeld mit seiner Suchart und der maximalen Textlänge
+        /// </summary>
+        private class KTSearchOption
+        {
+            public KTSearchOption(RadioButton button, KTSearchAttributes.SearchType searchType, int maxTextLength)
+            {
+                Button = button;
+                SearchType = searchType;
+                MaxTextLength = maxTextLength;
+            }
+
+            public RadioButton Button { get; private set; }
+            public KTSearchAttributes.SearchType SearchType { get; private set; }
+            public int MaxTextLength { get; private set; }
         }
 
         #region Vom Designer generierter Code
@@ -238,7 +308,8 @@
         private RadioButton _rbUnterNemensNr;
 
         /// <summary>
-        /// All eight radio buttons share the _sortingChanged handler. SetChildIndex moves both
+        /// All eight radio buttons share the _sortingChanged handler, and each one needs an entry
+        /// in InitializeSearchOptions to have any effect there. SetChildIndex moves both
         /// groups to the front of the z-order, and layout stays suspended until every control is
         /// configured.
         /// </summary>
